Once a user has picked a new picture on the entity edit page, there is no way back to the current avatar short of leaving the page and losing the field edits. The view model should let the user drop a picked picture before saving, and tell the view whether there is one to drop. Dropping it brings back the entity's stored avatar, or the placeholder image if it has none; a failed upload should fall back the same way. The entity itself must keep its stored avatar until a save succeeds. Page markup is separate work.

Picking a picture is a one-way step today. The handler in SelectPictureAsync copies the stream into newAvatarArray and points Avatar.Source at those bytes, and from then on any save uploads them. The only place that goes back is the failed upload path in Save, which nulls the array and puts EntityInfo.Avatar into the preview. A user who picked the wrong photo can pick another one, but cannot say "keep the one I had".

The revert in Save is almost the operation I want, so I turn it into a method, DiscardNewAvatar, and let both the failed upload and a new DiscardPicture command call it. The command follows the shape of SelectPicture, which sits right beside it. The view also needs to know when to offer the action, so I expose HasNewAvatar, a bool derived from newAvatarArray. Deriving it avoids a second flag that could drift from the bytes, but something has to raise the change notification, so writes to the array go through a small SetNewAvatar method.

Simply reusing the revert is not enough, because EntityInfo.Avatar is not reliably the stored avatar. SaveAvatar assigns the new picture to entityInfo.Avatar as soon as the upload returns a numeric id, before the field values are sent. Say the entity has avatar A, the user picks B, the upload gives id 42 and the field save is then refused. Under the present lines entityInfo.Avatar is already B, so discarding would "restore" B. It also means the entity object claims an avatar that the refused save never attached.

So I move that assignment into the success branch of Save. In the same example the entity still holds A after the refusal, B is still pending with its preview, and discarding shows A. If the user retries instead, newAvatarArray is still set and the picture is uploaded again, just as it is now. When the save succeeds, the entity receives B before the navigation code runs, so the EntityInfo handed to the next page carries the new picture as it does at present.

There is a second trap in the image sources. Both stream factories read the newAvatarArray field each time the image asks for data. Once the field can become null after a successful upload, a later read would run new MemoryStream(null), which throws ArgumentNullException. I therefore have each factory capture its own local: picture in the handler, pendingAvatar in Save. The entity's image then no longer depends on what this view model does with its field afterwards.

Taking pendingAvatar before the upload also settles a tap on discard while a save is under way. The field goes to null and the preview reverts, but the bytes already posted stay in the local, so if the save completes the entity gets the picture the server was given. The discard comes too late in that case, and the entity agrees with the server. Blocking the command during a save would need a separate saving state, which I consider a different feature.

After a successful save the picture is no longer pending, so I clear it there. Otherwise HasNewAvatar would stay true while the success dialog is up, and saving again from the same page would upload the same bytes a second time. The preview does not suffer, since its factory holds its own reference.

An entity without an avatar needs care as well. The present failure path sets Avatar.Source to EntityInfo.Avatar even when that is null, which probably leaves an empty picture area. DiscardNewAvatar uses image_not_found.jpg from ImageHelper in that case. This does change what a failed upload shows for such an entity, but it is the same situation as a discard and should look the same. I write it as an if/else rather than a ?? expression, so it does not rest on the two image types being convertible to each other. With nothing pending the method returns at once and leaves the preview alone.

EntityInfoViewModel opens this page with its own EntityInfo through NavigateToAsync, and that call is unaffected. If, as is likely, both pages hold the same object, going back after a refused save no longer shows a picture that was never attached. The page still has to bind a control to DiscardPicture and HasNewAvatar; until it does, users gain only the corrected failure behaviour.

Tests should pin down a few sequences with a fake IBralaVoService. Pick then discard: HasNewAvatar goes true then false, the preview is the stored avatar, and a following save never calls PostAvatar. Pick, upload accepted, PostAssetSave refused: EntityInfo.Avatar is still the original and HasNewAvatar is still true. Pick and save successfully: EntityInfo.Avatar yields the picked bytes even though nothing is pending any more. Finally, a failed upload on an entity with a null avatar leaves the placeholder in the preview.

@@ -43,9 +43,15 @@
         private readonly object lockObject;
         /// <summary>
         /// Bytes of a picture chosen but not yet uploaded; null means the avatar is unchanged.
-        /// SelectPictureAsync sets it, and Save clears it only when the upload fails.
+        /// SelectPictureAsync sets it; a failed upload, a successful save and DiscardPicture
+        /// clear it. Write it through SetNewAvatar so that HasNewAvatar is raised.
         /// </summary>
         private byte[] newAvatarArray;
+
+        /// <summary>
+        /// True while a chosen picture waits to be saved, so the view can offer DiscardPicture.
+        /// </summary>
+        public bool HasNewAvatar => newAvatarArray != null;
 
         /// <summary>
         /// Starts true, so the view shows loading until the first Init completes.
@@ -117,6 +123,17 @@
                 return new Command(async () => 
                 {
                     await Save();
+                });
+            }
+        }
+
+        public ICommand DiscardPicture
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    DiscardNewAvatar();
                 });
             }
         }
@@ -245,15 +262,16 @@
             // Stays null when no new picture was chosen, which leaves the request's avatar fields
             // unset.
             long? uploadedAvatarId = default;
-            if (newAvatarArray != null)
+            // Kept apart from the field, which may be cleared while the requests are running.
+            byte[] pendingAvatar = newAvatarArray;
+            if (pendingAvatar != null)
             {
                 uploadedAvatarId = await SaveAvatar();
                 // On a failed upload the pending bytes are dropped, the preview reverts to the
-                // stored avatar, and no field values are sent.
+                // stored avatar or the placeholder, and no field values are sent.
                 if (uploadedAvatarId == null)
                 {
-                    newAvatarArray = null;
-                    Avatar.Source = EntityInfo.Avatar;
+                    DiscardNewAvatar();
                     await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Resources.Strings.errorUploadAvatar, null, Resources.Strings.alertError));
                     return;
                 }
@@ -272,6 +290,14 @@
 
             if (success)
             {
+                // The entity takes the new picture only once the whole save has succeeded, so
+                // until then discarding can still return to the stored avatar.
+                if (uploadedAvatarId.HasValue)
+                {
+                    entityInfo.Avatar = ImageSource.FromStream(() => new MemoryStream(pendingAvatar));
+                    SetNewAvatar(null);
+                }
+
                 // Example: with a back stack of details page, EntityInfo page, this page, both
                 // earlier pages are removed and the success dialog's callback opens a new
                 // EntityInfo page with the updated EntityInfo. Any other previous page is simply
@@ -404,13 +430,36 @@
                 if (long.TryParse(uri.uri.Split('/').LastOrDefault(x => !string.IsNullOrWhiteSpace(x)), out var id))
                 {
                     uploadedId = id;
-                    // The stream factory reads newAvatarArray each time the image asks for data,
-                    // not when this line runs.
-                    entityInfo.Avatar = ImageSource.FromStream(() => new MemoryStream(newAvatarArray));
                 }
             }
 
             return uploadedId;
+        }
+
+        private void SetNewAvatar(byte[] picture)
+        {
+            newAvatarArray = picture;
+            OnPropertyChanged(nameof(HasNewAvatar));
+        }
+
+        /// <summary>
+        /// Drops the pending picture and shows the entity's stored avatar again, or the
+        /// placeholder when it has none. Does nothing when no picture is pending.
+        /// </summary>
+        private void DiscardNewAvatar()
+        {
+            if (newAvatarArray == null)
+                return;
+
+            SetNewAvatar(null);
+            if (EntityInfo?.Avatar != null)
+            {
+                Avatar.Source = EntityInfo.Avatar;
+            }
+            else
+            {
+                Avatar.Source = ImageHelper.Instance().Get("image_not_found.jpg");
+            }
         }
 
         private async Task SelectPictureAsync()
@@ -434,8 +483,9 @@
                     stream.CopyTo(ms);
                     // Only the preview changes here; the bytes reach the server when Save calls
                     // SaveAvatar.
-                    newAvatarArray = ms.ToByteArray();
-                    Avatar.Source = ImageSource.FromStream(() => new MemoryStream(newAvatarArray));
+                    byte[] picture = ms.ToByteArray();
+                    SetNewAvatar(picture);
+                    Avatar.Source = ImageSource.FromStream(() => new MemoryStream(picture));
                     stream.Close();
                 }
                 Avatar.IsUploading = false;
